During offline validation the progress window shows the same fixed text however many devices are being checked. Show the number of checked EtherCAT devices in parentheses after that text before group validation starts, so users can confirm their selection. With none checked, the text stays unchanged.

Check reports the validating text from the resources at position zero, lets the window repaint, and only afterwards builds selectedItems from the target devices. That list is what the validator receives, yet its size never reaches the user. The validator takes the whole group in a single call, so there is no per-device progress that would reveal it either. Someone who ticked too few or too many devices gets no hint from the window at this point.

I want to keep the first report where it is and send a second one once the selection exists. Building the list earlier would save a call, but it would also read IsChecked before the task starts and before Application.DoEvents runs, and I would rather leave that order alone. The second report also stays at zero, since choosing devices is not validation progress. It needs its own DoEvents, otherwise the count may not be painted before the validator runs. I show a plain number rather than a ratio, because something like 2/5 in a progress window reads as the second step of five.

Take five target devices, of which two are checked EtherCAT devices and one is a checked device of another kind. Today the window gets the resource text once. With the change it gets that text, then the same text followed by (2); the third checked device is not counted because it never goes to the validator. With nothing checked, selectedItems is empty, no second report is sent, and the validator still receives the empty list as it does now.

The backup and restore offline steps, for both file and SD card, call this base method from their overrides, so all four gain the count without changes of their own. The callback stays optional, so the new report needs the same null guard. A test should pin down the two messages and their zero position for a mixed selection, the single message for an empty one, and unchanged validation results in both cases and with a null callback.

@@ -94,6 +94,7 @@
             if (progressCallback != null)
             {
                 progressCallback.NextTask(DisplayName, ProgressTotalItems, string.Empty);
+                // The device count is not known yet; it is added to this text after the selection.
                 progressCallback.TaskProgressAbsolute(Resources.PROCESSING_WINDOW_PROGRESS_VALIDATING, 0);
                 Application.DoEvents();
             }
@@ -104,6 +105,14 @@
             // validation. An empty selection still goes to the validator.
             List<IECATTargetDevice> selectedItems = targetDevices.Select(device => device as IECATTargetDevice).Where(device => device != null && device.IsChecked).ToList();
 
+            // The group is validated in one call, so its size is shown before that call starts.
+            // The bar stays at zero, and an empty selection keeps the plain text.
+            if (progressCallback != null && selectedItems.Count > 0)
+            {
+                progressCallback.TaskProgressAbsolute(FormatValidatingMessage(selectedItems.Count), 0);
+                Application.DoEvents();
+            }
+
             variables.AddRange(_etherCATDeviceValidator.Validate(selectedItems).Select(message =>message as IVariable));
 
             // Does not move the bar past zero; the derived overrides finish the progress.
@@ -111,5 +120,17 @@
         }
 
         #endregion 保护方法
+
+        #region 私有方法
+
+        /// <summary>
+        /// 在校验进度文本后附加设备数量
+        /// </summary>
+        private static string FormatValidatingMessage(int deviceCount)
+        {
+            return string.Format("{0} ({1})", Resources.PROCESSING_WINDOW_PROGRESS_VALIDATING, deviceCount);
+        }
+
+        #endregion 私有方法
     }
 }
